Every read from the category/code registries in E_GameResourceMgr repeats the same two-step lookup by hand: fetch the category map, bail out if it is null, fetch the code, bail out again. The entity pool getters and the spine, skeleton, animator and sprite getters all carry this copy. The teardown walk over pooled entities uses explicit enumerator variables and `MoveNext` loops where ordinary iteration would do. The lookups and the teardown should read plainly, with one shared "category then code" lookup. Every result must stay the same, including null or zero when a category or code is missing.

The manager keeps four nested registries of the same shape: a Map from category to a Map from code to something. For entities the value is a Vector of pooled entities. For assets it is a SkeletonDataAsset, a SpineSkeleton, a RuntimeAnimatorController or a Sprite. Every reader walks these by hand. `getSpine`, `getSpineSkeleton`, `getAnimator` and `getSprite` each fetch the category map into a local `vMap`, test it against null, return null, and then return `vMap.get(_code)`. `pop`, `getSize` and `pop<T>` do the same over `vEntities`, then test the resulting vector a second time. So the file holds seven copies of one lookup, and they differ only in the registry they read.

That repetition is more than cosmetic. The copies already differ slightly. `getSize` returns 0 from both of its early exits, and the others return null. A reader has to check each copy to see that the lookup part is the same everywhere and that only the fallback value changes. One shared lookup makes the real difference stand out. After the lookup comes whatever is specific to the method: a FIFO `frontPop`, a `count`, or a cast plus the `useLayer` and position reset.

The lookup is generic over the value type. I add one private static helper, `findByCode<TValue>`. It takes a `Map<string, Map<string, TValue>>` plus the category and code. It returns the inner value, or null if either level is missing. Type inference picks `TValue` from the registry argument. For `vEntities`, `TValue` is `Vector<Entity>`; for `vSprites` it is `Sprite`, and so on. No call site needs explicit type arguments. I constrain `TValue` to `class`. The helper has to return null, and every value type stored in these maps is a reference type. The constraint also matches any constraint Map itself probably carries.

For the four asset getters, each body shrinks to a single return through the helper. For `pop`, `getSize` and `pop<T>`, the helper replaces the category step and the first code step. The existing null check on `vVector` stays, with its own fallback: null for the pops and 0 for `getSize`. Everything after that check is untouched. That covers the FIFO comment and `frontPop` in `pop`, the `count` in `getSize`, and in `pop<T>` the `frontPop`, the `as T` cast, the `useLayer` flag and the move to (1000, 1000).

I also considered folding the get-or-create pattern in the four `push` overloads into a second helper. Those methods share a shape too, but each does something different once the category map exists. The spine push always forwards to `pushSpineSkeleton`. The animator and sprite pushes queue for warming only on first registration. `pushSpineSkeleton` uses `isExist` rather than a null check. Funnelling them together would blur those differences, which carry meaning. This task is about the read side, where the code really is identical, so I leave the writers alone.

The other awkward idiom is in `allRemoveEntities`. It names three struct enumerators, `kCategories`, `kCodes` and `kEntities`, through their full generic types, `Dictionary<string, Map<string, Vector<Entity>>>.Enumerator` and the like. It then drives each with a `while (MoveNext())` loop and reads `.Current.Value` on every step. Three nested `foreach` loops express the same walk. The outer two run over `vContainPtr.Values` of the category map and of each code map. The innermost runs over the `vContainPtr` list of each vector. The enumerator type declarations show that `vContainPtr` is a `Dictionary` at the map levels and a `List` at the vector level. `Values` and direct list iteration are therefore available and give the same order and the same elements. Over a Dictionary or a List, `foreach` uses the same struct enumerators, so there is no extra allocation either.

The body of that walk stays as it is. A null entry is still skipped with `continue`, and the null test still goes through Unity's overloaded equality because the loop variable is typed `Entity`. `Dispose` still runs before `GameObject.Destroy`. `vEntities.allRemove()` still follows the walk. If an entity's `Dispose` were to touch the pool while the walk runs, the hand-written enumerators would already throw on modification. `foreach` throws the same way, so that edge behaves exactly as it does today. I name the innermost loop variable `kEntity` rather than reusing `kEntities`, because it now holds a single entity rather than an enumerator.

Take a concrete case. `getSize("effect", "effect")` is called before any effect has been pooled. Today `vEntities.get("effect")` returns null and the first early exit returns 0. Afterwards `findByCode` sees the null category map and returns null, and the existing `null == vVector` check returns 0. If the category exists but the code does not, today's second exit returns 0, and afterwards the helper returns null from `vMap.get(_code)` and the same check returns 0. Once three effects have pooled themselves under that key, both versions return 3.

Now `getSprite("stage_03", "bg_loof")`. If "stage_03" was registered but only with other codes, today the category map is found and `vMap.get("bg_loof")` returns null. The helper does exactly that. If the sprite was pushed under that category and code, both versions return that Sprite. A test that expects it to be non-null keeps passing.

For `pop<E_Fever>("fever", "fever")` with one pooled fever, the helper yields the vector and `frontPop` takes the fever out. The cast succeeds, `useLayer` is set to true and the fever is moved to (1000, 1000, 0), as before. With an empty pool under an existing key, `frontPop` returns null, the cast gives null and the method returns null. The `null == vVector` exit only triggers when the category or code was never registered. That is the same condition as the two exits it replaces.

No public signature changes. `push`, `pop`, `pop<T>`, `getSize`, `getSpine`, `getSpineSkeleton`, `getAnimator` and `getSprite` keep their names, parameters and return types. Callers elsewhere, such as the stage setup fetching `bg_once` or blocks fetching their side sprites, compile and behave exactly as they do now. The helper is private and static, so it adds nothing to the class's surface, and it cannot reach instance state by accident. None of the existing comments become false. The FIFO note on `pop`, the note on `pop<T>` removing entries even when they are not a `T`, and the ordering note on `Dispose` all describe code that stays.

A test should pin down the fallbacks at both levels for each kind of registry. `getSize` should give 0 for an unknown category and for a known category with an unknown code. `pop` and `pop<T>` should give null in both of those cases. Each asset getter should give null in both of those cases and the registered object when present. For teardown, pooling a few entities under two categories and then disposing the manager should leave `getSize` at 0 for every key. That check exercises the rewritten walk and the `allRemove` that follows it.

The result keeps the same behaviour in every case. The four asset getters become one-liners. The three entity readers lose their duplicated category step. Teardown reads as what it is: nested iteration over pools.

@@ -165,14 +165,7 @@
 
 	public Entity pop(string _category, string _code)
 	{
-		Map<string, Vector<Entity>> vMap = vEntities.get(_category);
-
-		if (null == vMap)
-		{
-			return null;
-		}
-
-		Vector<Entity> vVector = vMap.get(_code);
+		Vector<Entity> vVector = findByCode(vEntities, _category, _code);
 
 		if (null == vVector)
 		{
@@ -186,33 +179,19 @@
 
 	public int getSize(string _category, string _code)
 	{
-		Map<string, Vector<Entity>> vMap = vEntities.get(_category);
-
-		if (null == vMap)
+		Vector<Entity> vVector = findByCode(vEntities, _category, _code);
+
+		if (null == vVector)
 		{
 			return 0;
 		}
 
-		Vector<Entity> vVector = vMap.get(_code);
-
-		if (null == vVector)
-		{
-			return 0;
-		}
-
 		return vVector.count;
 	}
 
 	public T pop<T>(string _category, string _code) where T : Entity
 	{
-		Map<string, Vector<Entity>> vMap = vEntities.get(_category);
-
-		if (null == vMap)
-		{
-			return null;
-		}
-
-		Vector<Entity> vVector = vMap.get(_code);
+		Vector<Entity> vVector = findByCode(vEntities, _category, _code);
 
 		if (null == vVector)
 		{
@@ -240,27 +219,30 @@
 		return tEntity;
 	}
 
+	// Looks up a value by category then code in any of the nested registries.
+	// Returns null when either the category or the code is not registered.
+	private static TValue findByCode<TValue>(Map<string, Map<string, TValue>> _maps, string _category, string _code) where TValue : class
+	{
+		Map<string, TValue> vMap = _maps.get(_category);
+
+		return null == vMap ? null : vMap.get(_code);
+	}
+
 	private void allRemoveEntities()
 	{
-		Dictionary<string, Map<string, Vector<Entity>>>.Enumerator kCategories = vEntities.vContainPtr.GetEnumerator();
-
-		while (kCategories.MoveNext())
-		{
-			Dictionary<string, Vector<Entity>>.Enumerator kCodes = kCategories.Current.Value.vContainPtr.GetEnumerator();
-
-			while (kCodes.MoveNext())
+		foreach (Map<string, Vector<Entity>> kCodes in vEntities.vContainPtr.Values)
+		{
+			foreach (Vector<Entity> kEntities in kCodes.vContainPtr.Values)
 			{
-				List<Entity>.Enumerator kEntities = kCodes.Current.Value.vContainPtr.GetEnumerator();
-
-				while (kEntities.MoveNext())
+				foreach (Entity kEntity in kEntities.vContainPtr)
 				{
 					// Null entries are skipped.
-					if(null == kEntities.Current) continue;
+					if(null == kEntity) continue;
 
 					// Dispose runs before the GameObject is destroyed, while its components still
 					// exist.
-					kEntities.Current.Dispose();
-					GameObject.Destroy(kEntities.Current.gameObject);
+					kEntity.Dispose();
+					GameObject.Destroy(kEntity.gameObject);
 				}
 			}
 		}
@@ -295,14 +277,7 @@
 
 	public SkeletonDataAsset getSpine(string _category, string _code)
 	{
-		Map<string, SkeletonDataAsset> vMap = vSpines.get(_category);
-
-		if (null == vMap)
-		{
-			return null;
-		}
-
-		return vMap.get(_code);
+		return findByCode(vSpines, _category, _code);
 	}
 
 	public void pushSpineSkeleton(string _category, string _code, SkeletonDataAsset _spine)
@@ -328,14 +303,7 @@
 
 	public SpineSkeleton getSpineSkeleton(string _category, string _code)
 	{
-		Map<string, SpineSkeleton> vMap = vSpineSkeletons.get(_category);
-
-		if (null == vMap)
-		{
-			return null;
-		}
-
-		return vMap.get(_code);
+		return findByCode(vSpineSkeletons, _category, _code);
 	}
 
 	public void push(string _category, string _code, RuntimeAnimatorController _animator)
@@ -359,22 +327,15 @@
 
 	public RuntimeAnimatorController getAnimator(string _category, string _code)
 	{
-		Map<string, RuntimeAnimatorController> vMap = vAnimators.get(_category);
+		return findByCode(vAnimators, _category, _code);
+	}
+
+	public void push(string _category, string _code, Sprite _sprite)
+	{
+		Map<string, Sprite> vMap = vSprites.get(_category);
 
 		if (null == vMap)
 		{
-			return null;
-		}
-
-		return vMap.get(_code);
-	}
-
-	public void push(string _category, string _code, Sprite _sprite)
-	{
-		Map<string, Sprite> vMap = vSprites.get(_category);
-
-		if (null == vMap)
-		{
 			vMap = vSprites.push(_category, new Map<string, Sprite>());
 		}
 
@@ -390,14 +351,7 @@
 
 	public Sprite getSprite(string _category, string _code)
 	{
-		Map<string, Sprite> vMap = vSprites.get(_category);
-
-		if (null == vMap)
-		{
-			return null;
-		}
-
-		return vMap.get(_code);
+		return findByCode(vSprites, _category, _code);
 	}
 
 	private Map<string, Map<string, SkeletonDataAsset>>			vSpines		= new Map<string, Map<string, SkeletonDataAsset>>();
